A player's own row in the lobby loses its own-player look as soon as the row is refreshed: the name moves to the field meant for other players and the own-name field goes blank. The row should keep its own-player look through every refresh. The league icon also needs to follow the row's contents. It should be replaced only when the league really changes, not set up again on each refresh, and it should disappear when a row is refilled as a placeholder. Placeholder rows keep using the other-player name field, and existing calls must keep working.

The row has two name fields, TXT_name and TXT_nameSelf, and only init knows which one applies. It receives isSelf, writes the name to one field and blanks the other, and then forgets the answer. update has no isSelf parameter and always writes TXT_name and blanks TXT_nameSelf. The comment in init even says so. The first refresh of an own row therefore undoes the choice init has just made.

With values: init gets userName "Player1" and isSelf true, so TXT_name holds an empty string and TXT_nameSelf holds "Player1". Then update arrives with "Player1", isReady true and the same figures. Under the present lines TXT_name becomes "Player1" and TXT_nameSelf becomes empty, although nothing about the owner has changed. With the new lines the second call leaves TXT_name empty and TXT_nameSelf at "Player1", and only the ready mark moves.

The cause is missing state rather than a wrong condition, so I let the row remember the flag. init stores isSelf in a field, and one private method, _showName, reads that field and fills both text fields. update calls the same method and cannot disagree with init any more. The decision then lives in a single place instead of being repeated, and half forgotten, in three.

The obvious alternative is to give update an isSelf parameter. The lobby calls update with the name, ready flag, league name and three counts, so a required parameter would break that call, and an optional one defaulting to false would silently keep the fault. Ownership is also not something that changes during a refresh: the row still stands for the same player. Remembering it matches what the data means and leaves the signature alone.

initBlank needs a deliberate answer too. It takes no ownership flag and today always uses the non-self field. I keep that by setting the remembered flag to false there. Without that assignment, a row first filled as an own row and then refilled as a placeholder would carry the old flag and put the new name in the own field. An update after initBlank consequently shows the name in TXT_name, exactly as it does now; only another init can make the row an own row.

The league icon has the same kind of problem, because the row does not know which icon it holds. init and update both call _attachLWF with "iconLeague_s." plus the league name under the attach name "league", every time. A refresh that only flips the ready mark still goes through an attach. That probably builds the icon again and restarts whatever it plays, which is wasted work at best and a visible flicker at worst.

The opposite gap sits in initBlank. Its summary promises that no league icon is attached, and it indeed attaches none, but it also does nothing about one that is already there. If a row is filled by init with league "gold" and then by initBlank, the present lines zero the three counts and leave the gold icon beside them. The lobby probably uses initBlank mostly on fresh rows, where this does not show, but the method is public and its description should hold for a reused row as well.

Both gaps close once the row records what is attached. I keep the full link text in _leagueLink, with null meaning that there is no icon. _showLeague builds the link, returns early if it equals the recorded one, and otherwise attaches and records it. _removeLeague detaches and resets the record if there is one. For a row at "gold", an update with "gold" now makes no attach call, an update with "silver" makes one with "iconLeague_s.silver", and initBlank removes the icon.

I compare the composed link and not the bare league name for a reason. A null league name today concatenates to "iconLeague_s." and is still passed to _attachLWF. If I stored the bare name, a null argument would equal the empty record and the call would be skipped without a word. The composed text is never null, so the first call always reaches the attach, whatever the caller hands in. The record is written after the attach call, so an exception there does not leave the row claiming an icon it never got.

When the league does change, I attach straight over the old icon and do not detach first. That is what a repeated update does today under the same attach name, so a real change of league behaves as before. Adding a detach in between would introduce a step that the present code does not take and that nothing here asks for.

finalize detaches "league" unconditionally at present, including on rows that never had an icon. Routing it through _removeLeague keeps attaching and detaching on one record and one attach name. It has to run before _targetIcon is set to null, because the helper uses that reference, so it takes the exact place of the old call. A placeholder row that was never refreshed simply skips the detach.

The three counts go to the same three digit clips in all three filling methods, so I gather them in _showCounts. Placeholders pass zeros, which keeps their figures as they are. Ready mark and soldier button handling stay in each method: each is one line, and the button line resets the clip to "def" after every fill just as it does now. The order within a fill also stays name, ready mark, icon, counts, button.

The comments need care, because some become untrue. The remark that update and initBlank always use the non-self field has to go. The placeholder summary should say that an earlier icon is removed, and the header should say who decides ownership. The note about the attach name belongs next to the constant that now holds it. The public signatures of init, initBlank and update are untouched, so the lobby's calls compile as they stand, and what changes for it is what the row shows.

A test should pin down the sequences rather than single calls. An own row that is updated twice must keep its name in TXT_nameSelf with TXT_name empty, and a row for another player must do the reverse. An own row refilled by initBlank and then updated must use TXT_name. For the icon, I would count attach calls: one after init plus an update with the same league, two once the league differs, and one more when init or update follows initBlank with the league shown before. That last case matters most, since a record left over after the removal would keep the icon missing until the league changes.

@@ -1,7 +1,9 @@
 /*
  * One player row in the lobby, showing name, ready mark, league icon and lord, soldier and trophy
  * counts. The row is filled by init, or by initBlank with zeroed counts and no league icon, and
- * refreshed by update. addBtnEventPrivate makes the row's button dispatch ON_SOLDIER_DETAIL with
+ * refreshed by update. init decides whether this is the player's own row, and update keeps that
+ * choice. The league icon is replaced only when the league changes, and initBlank removes it.
+ * addBtnEventPrivate makes the row's button dispatch ON_SOLDIER_DETAIL with
  * the player id. getBtnSize reports the button's bounds.
  */
 using LWF;
@@ -31,6 +33,16 @@
 		// value
 		private int _id;
 		private ulong _playerId;
+		// Set by init, cleared by initBlank and only read by update, so a refresh keeps the name
+		// in the field that was chosen when the row was filled.
+		private bool _isSelf;
+		
+		// league icon
+		private string LINK_league = "iconLeague_s.";
+		// Name the icon is attached under, needed again to detach it.
+		private string ATTACH_league = "league";
+		// Full link of the icon now attached, null while the row has none.
+		private string _leagueLink;
 
 		public UnitUserLobby(Movie mc) : base( mc ) {
 			this._btnSoldier = this.mc.SearchMovieInstance( "btnSoldier" );
@@ -59,41 +71,30 @@
 			this._id = id;
 			this._playerId = playerId;
 			
-			// Own rows write the name to the self field and blank the other. update and initBlank
-			// always use the non-self field.
-			if( isSelf ) {
-				this.setTxt( this.TXT_name, string.Empty + "" );
-				this.setTxt( this.TXT_nameSelf, userName );
-			} else {
-				this.setTxt( this.TXT_name, userName );
-				this.setTxt( this.TXT_nameSelf, string.Empty + "" );
-			}
-			
+			// Remembered for update, which is not told whose row this is.
+			this._isSelf = isSelf;
+			
+			this._showName( userName );
 			this._ready.Visible = isReady;
-			
-			// The league icon is attached under the name league, which finalize detaches.
-			this._attachLWF( this._targetIcon, "iconLeague_s." + leagueName, "league" );
-			this._numLord.setNum( lordNum );
-			this._numSoldier.setNum( soldierNum );
-			this._numTrophy.setNum( trophyNum );
+			this._showLeague( leagueName );
+			this._showCounts( lordNum, soldierNum, trophyNum );
 			this._btnSoldier.GotoAndStop( "def" );
 		}
 		
 		/// <summary>
-		/// Placeholder row: counts are set to zero and no league icon is attached.
+		/// Placeholder row: counts are set to zero and the row has no league icon. An icon left from
+		/// an earlier init or update is removed. The name always goes to the non-self field, also
+		/// in later calls of update.
 		/// </summary>
 		public void initBlank( int id, ulong playerId, string userName, bool isReady) {
 			this._id = id;
 			this._playerId = playerId;
-			
-			this.setTxt( this.TXT_name, userName );
-			this.setTxt( this.TXT_nameSelf, string.Empty + "" );
-			
+			this._isSelf = false;
+			
+			this._showName( userName );
 			this._ready.Visible = isReady;
-
-			this._numLord.setNum( 0 );
-			this._numSoldier.setNum( 0 );
-			this._numTrophy.setNum( 0 );
+			this._removeLeague();
+			this._showCounts( 0, 0, 0 );
 			this._btnSoldier.GotoAndStop( "def" );
 		}
 		
@@ -105,15 +106,11 @@
 			int soldierNum, 
 			int trophyNum 
 		) {
-			this.setTxt( this.TXT_name, userName );
-			this.setTxt( this.TXT_nameSelf, string.Empty + "" );
-			
+			// The row still belongs to the same player, so _isSelf stays as it was set.
+			this._showName( userName );
 			this._ready.Visible = isReady;
-			
-			this._attachLWF( this._targetIcon, "iconLeague_s." + leagueName, "league" );
-			this._numLord.setNum( lordNum );
-			this._numSoldier.setNum( soldierNum );
-			this._numTrophy.setNum( trophyNum );
+			this._showLeague( leagueName );
+			this._showCounts( lordNum, soldierNum, trophyNum );
 			this._btnSoldier.GotoAndStop( "def" );
 		}
 		
@@ -174,6 +171,54 @@
 			this._btnSoldier.GotoAndPlay( "release" );
 		}
 
+		// ____________________________________________________________________________________________________ row contents
+
+		/// <summary>
+		/// Own rows write the name to the self field and blank the other, all other rows do the
+		/// reverse.
+		/// </summary>
+		private void _showName( string userName ) {
+			if( this._isSelf ) {
+				this.setTxt( this.TXT_name, string.Empty );
+				this.setTxt( this.TXT_nameSelf, userName );
+			} else {
+				this.setTxt( this.TXT_name, userName );
+				this.setTxt( this.TXT_nameSelf, string.Empty );
+			}
+		}
+		
+		/// <summary>
+		/// Attaches the icon of the given league. Nothing happens if that icon is already attached.
+		/// </summary>
+		private void _showLeague( string leagueName ) {
+			string link = this.LINK_league + leagueName;
+			if( this._leagueLink == link ) {
+				return;
+			}
+			
+			this._attachLWF( this._targetIcon, link, this.ATTACH_league );
+			this._leagueLink = link;
+		}
+		
+		/// <summary>
+		/// Detaches the league icon if the row has one. The next _showLeague attaches again, even
+		/// for the same league.
+		/// </summary>
+		private void _removeLeague() {
+			if( this._leagueLink == null ) {
+				return;
+			}
+			
+			this._targetIcon.DetachLWFObject( this.ATTACH_league );
+			this._leagueLink = null;
+		}
+		
+		private void _showCounts( int lordNum, int soldierNum, int trophyNum ) {
+			this._numLord.setNum( lordNum );
+			this._numSoldier.setNum( soldierNum );
+			this._numTrophy.setNum( trophyNum );
+		}
+
 		// ____________________________________________________________________________________________________ finalize
 
 		public override void finalize() {
@@ -196,7 +241,8 @@
 			this._numTrophy.finalize();
 			this._numTrophy = null;
 			
-			this._targetIcon.DetachLWFObject( "league" );
+			// Needs _targetIcon, so it runs before the reference is dropped.
+			this._removeLeague();
 			this._targetIcon = null;
 			
 			this._ready = null;
